The protocol tests exercise address fields only with IPv4 values and check unparseable input only for a numeric length. IPv6 addresses, the top port number, and garbage in port or address attributes are never tested, so regressions there would go unnoticed.

MessagesComeBackMemberForMember round-trips one P2PFileMsg with two IPv4 addresses, 10.1.2.3 and loopback, and ports 4000 and 5000. It compares them as boxed values, so IPAddress equality decides the address check. TextThatIsNoMessageGivesNull checks three inputs: plain text, an unknown element name, and an ImageFileMsg whose Length reads "many". Nothing tests an IPv6 address. Its colons are a different shape in an attribute value and need a different parse. Nothing tests an address or port attribute that does not parse either, though the comment promises null rather than an exception for bad values.

I want to extend the two existing tests rather than add new ones, because they already hold the pattern. RoundTrip checks that the text stays on one line and that the parsed object has the right type. The null test holds the "must not throw" expectation. A second P2PFileMsg in the round-trip test uses 2001:db8::1 as remoteIP, IPv6Loopback as LocalIP, 65535 as remotePort and 1 as LocalPort. 65535 is the largest valid port, and it catches a parser that narrows the port to a smaller type. IPAddress.Equals also compares the address family, so an IPv6 value that came back as something else would fail the Equal check without extra imports.

For rejection I add two P2PFileMsg lines. One has remotePort="port" and the other has remoteIP="not an address". Each must give null from Factory.CreateInstanceObject. I avoid short forms like "10.1.2", because IPAddress.Parse accepts those as legacy IPv4 and they would not be rejected. The comment above the null checks gets wider wording so that it covers address attributes too.

Take an example. Today, a message carrying remoteIP 2001:db8::1 is never serialized by the tests, so a broken IPv6 path passes silently. With the new case it must come back equal to IPAddress.Parse("2001:db8::1") with port 65535. Likewise, "<P2PFileMsg remotePort=\"port\"/>" is untested today. With the new line it must give null, not an exception. No existing assertion changes.

@@ -55,6 +55,13 @@
             Assert.Equal(new object[] { "M", "n", 3L, ".e", IPAddress.Parse("10.1.2.3"), 4000, IPAddress.Loopback, 5000 },
                 new object[] { p2p.MD5, p2p.Name, p2p.Length, p2p.Extension, p2p.remoteIP, p2p.remotePort, p2p.LocalIP, p2p.LocalPort });
 
+            // IPv6 addresses carry colons in the attribute value and must come back equal, which
+            // for IPAddress includes the address family; 65535 is the highest valid port and must
+            // not be narrowed on the way back.
+            P2PFileMsg p2p6 = RoundTrip(new P2PFileMsg { MD5 = "M", Name = "n", Length = 0, Extension = ".e", remoteIP = IPAddress.Parse("2001:db8::1"), remotePort = 65535, LocalIP = IPAddress.IPv6Loopback, LocalPort = 1 });
+            Assert.Equal(new object[] { IPAddress.Parse("2001:db8::1"), 65535, IPAddress.IPv6Loopback, 1 },
+                new object[] { p2p6.remoteIP, p2p6.remotePort, p2p6.LocalIP, p2p6.LocalPort });
+
             EditPassword edit = RoundTrip(new EditPassword { OldPassword = "old", NewPassword = "new", from = "u1", to = "server" });
             Assert.Equal(new[] { "old", "new", "u1", "server" }, new[] { edit.OldPassword, edit.NewPassword, edit.from, edit.to });
         }
@@ -62,11 +69,13 @@
         [Fact]
         public void TextThatIsNoMessageGivesNull()
         {
-            // Plain text, an unknown element name, and a known element whose numeric attribute
-            // does not parse must each give null rather than throw.
+            // Plain text, an unknown element name, and a known element whose numeric or address
+            // attribute does not parse must each give null rather than throw.
             Assert.Null(Factory.CreateInstanceObject("hello"));
             Assert.Null(Factory.CreateInstanceObject("<Unknown a=\"1\"/>"));
             Assert.Null(Factory.CreateInstanceObject("<ImageFileMsg Length=\"many\"/>"));
+            Assert.Null(Factory.CreateInstanceObject("<P2PFileMsg remotePort=\"port\"/>"));
+            Assert.Null(Factory.CreateInstanceObject("<P2PFileMsg remoteIP=\"not an address\"/>"));
         }
     }
 
